The chat summary always covers everything said since the watcher started. Hours into a broadcast, the themes and questions are dominated by talk from long ago, and each poll goes back over the whole chat. Let whoever starts the watcher optionally limit the summary to the last so many minutes of chat, counted back from the newest message and adjustable while it runs. Messages that arrive without a timestamp should count as recent. The watcher should also say how many messages the current summary covers. The total message count, and the behaviour when no limit is given, must not change.

On every poll the watcher appends the new messages to one list and hands that whole list to both the theme and the question summary. Nothing ages out, so a topic that was busy in the first ten minutes keeps its full weight three hours later. An operator glancing at the pane mid-broadcast probably wants to know what people are talking about now, and the present summary answers a different question. It also gets more expensive as the chat grows, which the comment in Absorb already admits.

I want this to be a choice made by the caller, not a new default. The host already starts the watcher when a broadcast is live and its chat summary setting is on, and that call has to keep compiling and keep getting a summary of everything. An optional last argument on Start does that. I make it a delegate returning minutes because the check interval is already supplied that way and read at each poll, so a changed value can take effect mid-broadcast without restarting and losing the chat read so far.

Zero is the natural way to say no limit, and it is what a missing delegate turns into. I treat anything that is not greater than zero the same way, which covers negative values and NaN with a single comparison. In that case the start index is 0 and the very same list goes to the summary as today, with no copying.

The window needs an end point. Wall-clock time is one candidate, but the class has no clock of its own: it receives the start moment as an argument and everything else is an offset from it. Measuring back from the newest message keeps the result a pure function of what has been read, so it can be tested without waiting. It also behaves sensibly in a lull, because the last conversation stays on screen and does not fade to nothing while nobody is typing. The price is that a quiet chat shows a summary that may itself be old, which I accept.

Messages without a timestamp are the awkward case. Today they are placed at offset 0, the start of the stream. If the window used that number, an untimed message arriving two hours in would be discarded at once, although it has only just been read. So I keep a second list beside the messages, holding for each one the later of its own offset and the time recorded for the message before it. An untimed message then inherits the newest time known so far, while the ChatMessage itself still carries 0, so its displayed time does not move.

That running maximum has a second benefit: the times never decrease, so the messages inside the window are always one unbroken run at the end of the list. Finding the start is a short walk backwards from the last entry, whose cost depends on the window and not on the length of the broadcast, and GetRange then cuts out the slice. A message that turns up late with an older stamp counts as current, which is reasonable given that it has just arrived. A stamp far in the future would push the window ahead of everything else, but these times come from YouTube's side, so I do not guard against that.

Take four messages at 0, 400, 900 and 1000 seconds. At present all four feed the themes and questions, and MessageCount is 4. With a limit of 10 minutes the cutoff is 1000 minus 600, which is 400. The walk back keeps 1000, 900 and 400 and stops at 0, so the summary covers three messages while MessageCount still says 4. The message sitting exactly on the cutoff is included, because the comparison is greater than or equal.

Now let a fifth message arrive without a timestamp. Its offset is 0, and the recorded time becomes the larger of 1000 and 0, so 1000. The cutoff stays at 400 and the summary covers four messages, the new one among them. With no limit it covers all five, just as the present code would. A backlog stamped before Start works as well: a first message at minus 300 records minus 300, since there is nothing before it to compare with.

The pane reads MessageCount, which has to go on meaning everything read so far. Once a limit is in force that number no longer says what the themes are based on, so I expose a separate count of summarised messages. It equals the total when there is no limit, and Start resets it together with the other results. The status text keeps looking at the full list, so the notice about having no messages yet appears under the same condition as before.

Two lists that must line up make the clearing in Start more delicate than it is with one. Absorb fills the list under a lock, but Start empties it without taking that lock. If a previous loop were still finishing a page at that moment, one list could be emptied at a different point from the other, and the slice would be computed from the wrong times. I therefore clear both inside the same lock. Start may wait briefly for a summary in progress, which is a small cost for a call made once per broadcast.

The arithmetic that picks the first message goes into a public static function, like the one that computes the next check. That leaves the rule in one place and testable without an API object. The loop invokes the delegate before entering Absorb, so no caller code runs while the lock is held. If the delegate throws, the loop's existing catch reports it and stops, exactly as it does for the check interval.

Tests should pin down the four-message example, the boundary at exactly the cutoff, an empty list, and zero, negative and NaN limits all meaning the whole chat. One run through the loop with the injected delay should change the limit between two polls and check that the second poll honours it while MessageCount keeps the total. Another should feed an untimed message late and check that it is counted in the summary. The host still has to pass a limit before an operator sees any difference; that is a separate step outside this class.

@@ -14,6 +14,10 @@
     private readonly YouTubeLiveApi _api;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly List<ChatMessage> _messages = new();
+
+    // One entry per message, in the same order: the newest time known when it was read, in seconds
+    // since Start. It never decreases. Guarded by the lock on _messages, like the messages.
+    private readonly List<double> _times = new();
     private CancellationTokenSource? _cts;
     private Task? _task;
     private DateTime _start;
@@ -31,6 +35,12 @@
     /// <summary>How many messages have been read so far.</summary>
     public int MessageCount { get; private set; }
 
+    /// <summary>
+    /// How many of those messages the current themes and questions are drawn from. It equals
+    /// MessageCount unless the summary is limited to recent chat.
+    /// </summary>
+    public int SummarisedCount { get; private set; }
+
     public IReadOnlyList<ChatTheme> Themes { get; private set; } = Array.Empty<ChatTheme>();
     public IReadOnlyList<ChatMessage> Questions { get; private set; } = Array.Empty<ChatMessage>();
     public event Action? Changed;
@@ -41,15 +51,42 @@
     public static double NextCheck(int? youTubeMillis, double operatorSeconds)
         => Math.Max((youTubeMillis ?? 0) / 1000.0, operatorSeconds);
 
-    public void Start(IEnumerable<StreamingDestination> destinations, Func<StreamingDestination, Task<string>> freshToken, Func<double> checkSeconds, DateTime nowUtc)
+    /// <summary>Index of the first message inside the window, counted back from the newest one.</summary>
+    /// <remarks>
+    /// The times must never decrease. A message exactly as old as the window is still inside it. A
+    /// window that is not above zero means the whole chat.
+    /// </remarks>
+    public static int WindowStart(IReadOnlyList<double> times, double windowSeconds)
+    {
+        if (times.Count == 0 || !(windowSeconds > 0)) return 0;
+        var first = times.Count - 1;
+        var cutoff = times[first] - windowSeconds;
+        while (first > 0 && times[first - 1] >= cutoff) first--;
+        return first;
+    }
+
+    /// <summary>Forgets any earlier chat and starts reading the first usable destination's.</summary>
+    /// <remarks>
+    /// <paramref name="summaryMinutes"/> limits the themes and questions to the last minutes of
+    /// chat. Like <paramref name="checkSeconds"/> it is read at every poll, so a change applies from
+    /// the next one. Left out, or at zero or less, the summary covers the whole chat.
+    /// </remarks>
+    public void Start(IEnumerable<StreamingDestination> destinations, Func<StreamingDestination, Task<string>> freshToken, Func<double> checkSeconds, DateTime nowUtc, Func<double>? summaryMinutes = null)
     {
         // Stopping first means a second Start never leaves two loops appending to the same message
         // list.
         Stop();
-        _messages.Clear();
+        // Both lists are emptied under the lock, so a loop still finishing its last page cannot
+        // leave them out of step.
+        lock (_messages)
+        {
+            _messages.Clear();
+            _times.Clear();
+        }
         Themes = Array.Empty<ChatTheme>();
         Questions = Array.Empty<ChatMessage>();
         MessageCount = 0;
+        SummarisedCount = 0;
         // Every message's time becomes seconds since this moment.
         _start = nowUtc;
         // Only a YouTube destination signed in with Google, with a broadcast, can read its chat.
@@ -59,11 +96,11 @@
         if (d is null) { Status = "Chat summary needs a YouTube destination signed in with Google."; Changed?.Invoke(); return; }
         IsRunning = true; Status = "Reading chat…";
         _cts = new();
-        _task = Task.Run(() => LoopAsync(d, freshToken, checkSeconds, _cts.Token));
+        _task = Task.Run(() => LoopAsync(d, freshToken, checkSeconds, summaryMinutes, _cts.Token));
         Changed?.Invoke();
     }
 
-    private async Task LoopAsync(StreamingDestination d, Func<StreamingDestination, Task<string>> freshToken, Func<double> checkSeconds, CancellationToken ct)
+    private async Task LoopAsync(StreamingDestination d, Func<StreamingDestination, Task<string>> freshToken, Func<double> checkSeconds, Func<double>? summaryMinutes, CancellationToken ct)
     {
         // Cancellation from Stop ends the loop without touching Status. Any other failure leaves
         // its message as Status and clears IsRunning.
@@ -80,7 +117,8 @@
                 // Carrying the page token forward makes each poll continue from where the previous
                 // one ended.
                 page = r.NextPageToken;
-                Absorb(r);
+                // With no limit supplied the window is 0, which means the whole chat.
+                Absorb(r, (summaryMinutes?.Invoke() ?? 0) * 60);
                 // The operator's value is raised to 5 s first, then YouTube's hint may raise it
                 // further. Asking for 2 s with a 3000 ms hint waits 5 s; asking for 60 s with a
                 // 10000 ms hint waits 60 s.
@@ -91,18 +129,28 @@
         catch (Exception ex) { Finish($"Chat summary stopped: {ex.Message}"); }
     }
 
-    private void Absorb(YouTubeChatPage page)
+    private void Absorb(YouTubeChatPage page, double windowSeconds)
     {
-        // Themes and questions are recomputed over the whole list on every poll, so the work grows
-        // with the length of the chat.
+        // Themes and questions are recomputed on every poll. Without a window that covers the whole
+        // list, so the work grows with the length of the chat; with one it covers only the recent end.
         lock (_messages)
         {
-            // A message without a timestamp is placed at offset 0. One stamped before Start gets a
-            // negative offset.
-            foreach (var (at, text, name) in page.Messages) _messages.Add(new ChatMessage((at ?? _start) - _start is var o ? o.TotalSeconds : 0, name, text));
+            foreach (var (at, text, name) in page.Messages)
+            {
+                // A message without a timestamp is placed at offset 0. One stamped before Start gets
+                // a negative offset.
+                var offset = ((at ?? _start) - _start).TotalSeconds;
+                _messages.Add(new ChatMessage(offset, name, text));
+                // For the window it counts as no older than the message before it, so one without a
+                // timestamp is not dropped as soon as it arrives.
+                _times.Add(_times.Count == 0 ? offset : Math.Max(_times[_times.Count - 1], offset));
+            }
             MessageCount = _messages.Count;
-            Themes = StreamChatSummary.Themes(_messages);
-            Questions = StreamChatSummary.Questions(_messages);
+            var first = WindowStart(_times, windowSeconds);
+            var recent = first == 0 ? _messages : _messages.GetRange(first, _messages.Count - first);
+            SummarisedCount = recent.Count;
+            Themes = StreamChatSummary.Themes(recent);
+            Questions = StreamChatSummary.Questions(recent);
             Status = _messages.Count == 0 ? "No chat messages yet." : null;
         }
         // This is raised on the background loop's thread, so handlers that touch the UI must
